The cabinet doors, the door lid and the main door are turned by a fixed speed on every frame until a time limit passes. The angle is only checked after each frame's turn, so the final frame always overshoots, and the overshoot grows with the length of that frame. A slow or hitching frame at the end of a swing leaves the props noticeably further open than intended, and the end pose depends on frame rate. Each polled opening should end at exactly its intended angle, whatever the frame timing, while keeping today's speed, duration and callback timing.

Update drives four polled swings: cabinet A's two doors, cabinet B's two doors, the door lid and the main door. Each branch adds Time.deltaTime to m_Timer and calls RotateAround with a step of speed times Time.deltaTime. Then it checks the timer against the end time. For the cabinets and the lid the speed is 110.0f * 1.5f, which is 165 degrees per second, and the limit is 0.75 s. For the door it is 80 degrees per second with a limit of 1.5 s.

Because the rotation happens before the check, the frame that pushes m_Timer past the limit still turns by its full deltaTime. The existing comment admits this: after 0.75 s each cabinet door has turned "at least about 124 degrees". The intended angle is 165 × 0.75 = 123.75 degrees, and the real angle exceeds it by 165 times however far past 0.75 the timer lands. At a steady 30 fps the timer might land near 0.767, which gives about 126.5 degrees. If the last frame stalls for a quarter of a second, for example while a sound or effect loads, the doors swing about 41 degrees further than intended. The door has the same problem around its nominal 120 degrees.

So the feature I want is an exact end angle for these polled swings. The simplest honest rule is to count only the part of each frame's time that falls before the end time. For every frame except the last this is the whole deltaTime. On the last frame it is the remaining slice up to the limit. The sum of the counted slices is then exactly the duration, so the total angle is speed times duration.

I considered clamping the accumulated angle instead, by tracking degrees turned per object and stopping at a target. That would need a new accumulator per swing and would mean working out each pose's total. The timer already carries the information I need, because the remaining time is the duration minus m_Timer. Deriving the step from it needs no new state beyond a shared helper. I also considered snapping each prop to a fixed end pose when the swing finishes, the way SetDoorFuta snaps the lid to m_DoorFutaOpenPos and m_DoorFutaOpenRotate. The cabinets and the main door have no stored open pose, though. The lid's fixed open pose is also not guaranteed to equal its closed pose turned by 123.75 degrees, so snapping could cause a visible jump on the last frame. I leave the snap-to-pose behaviour of the Set methods alone.

The helper advances m_Timer by Time.deltaTime and returns the degrees allowed for this frame. Those degrees are the speed multiplied by Mathf.Clamp of the duration minus m_Timer, taken before the increment, with 0 as the lower bound and Time.deltaTime as the upper bound. Mathf comes from UnityEngine, which the file already imports. The clamp handles two edge cases. When deltaTime is zero, for example while the game is paused with timeScale 0, both bounds are zero and nothing turns. If the timer were somehow already past the duration on entry, the step is zero rather than negative, so nothing swings backwards.

Each branch keeps its shape. It gets the angle from the helper, feeds that angle to RotateAround where it used to compute speed times deltaTime, and then runs the same end check. The end check still reads m_Timer after the increment, so the moment of completion does not change. The flag clears, the move buttons come back through DispMoveButton where they did before, and the callback runs on the same frame as today. Only the size of the final rotation step changes. Cabinet A and B still turn their left doors about transform.up and their right doors about -transform.up, the lid still turns about -transform.right, and the door still turns about -transform.up. The pivots still come from the _GRID objects' localPosition.

To make the numbers readable and shared, I am pulling the speeds and durations into private constants next to m_Timer. There is one pair for the cabinet doors, one for the lid and one for the door. The cabinet and lid values stay 110.0f * 1.5f and 0.75f, and the door stays 80.0f and 1.5f. Nothing outside the class can see these constants, so no caller is affected. The lid gets its own pair even though its values match the cabinets' today, because it is a different prop and tuning one should not silently retune the other.

For a worked example, take cabinet A at a steady 30 fps, so deltaTime is about 0.0333. Under the current lines the timer reaches about 0.7333 after 22 frames. Frame 23 turns another 5.5 degrees and lands the timer near 0.7667, for a total near 126.5 degrees. Under the new lines the first 22 frames are unchanged. On frame 23 the remaining time is about 0.0167, so the step is about 2.75 degrees and the total is 123.75. The timer still reaches about 0.7667 and the swing completes on that same frame.

A second example is a single huge frame. If the first frame of the door swing has a deltaTime of 2.0, the current code turns the door 160 degrees at once and finishes. The new code clamps the step to the 1.5 s remaining and turns 120 degrees, still finishing on that frame because m_Timer becomes 2.0, which is at least 1.5.

One existing quirk I am deliberately not touching is the shared m_Timer. Each Open method apart from OpenMoguraTatakiGate zeroes it, and if two polled swings ran at once, each branch would add deltaTime, so the timer would advance twice per frame. With the helper, the second branch in a frame computes its remaining time from a timer the first branch has already advanced. The overlapping case therefore behaves roughly as it does now, with both swings ending early and short. In practice the Open methods that use the timer, apart from OpenDoor, hide the move buttons, and callers probably start one opening per screen action. Separating the timers is a different change and would alter the documented behaviour of the m_Timer field, so I keep it out of scope.

Comments have to follow the code. The cabinet A comment currently says the turn happens before the time check and gives "at least about 124 degrees". It should instead say that the last frame's turn is trimmed to the time left, so each door turns exactly 123.75 degrees. The cabinet B comment can say it shares the cabinet constants. The lid comment should give its exact angle. The door comment changes from "about 120 degrees" to exactly 120, and it still notes that this matches the 1.5 s camera move in CoZoomupKuma and that the branch does not restore the move buttons.

Nothing public changes. OpenTanaATobira, OpenTanaBTobira, OpenDoorFuta and OpenDoor keep their signatures and delegate types, so the screens that call them still compile and get their callbacks at the same moment. OpenMoguraTatakiGate uses a DOTween sequence with exact end positions already, so it needs nothing.

A test should pin down the total rotation for a given sequence of deltaTimes. For a sequence like 0.3, 0.3, 0.3 against the 0.75 limit, the steps should be 0.3, 0.3 and 0.15 of the speed, giving 123.75 degrees in total, with completion and the callback on the third frame. A zero deltaTime frame should turn nothing and leave the flag set. A single frame longer than the duration should turn exactly speed times duration and complete immediately.

@@ -120,6 +120,17 @@
 	private float m_Timer;
 
 	/// <summary>
+	/// Speed in degrees per second and duration in seconds of each polled swing; every swing turns
+	/// exactly speed * duration degrees, because GetSwingAngle trims the last frame's step.
+	/// </summary>
+	private const float TOBIRA_OPEN_SPEED = 110.0f * 1.5f;
+	private const float TOBIRA_OPEN_TIME = 0.75f;
+	private const float DOOR_FUTA_OPEN_SPEED = 110.0f * 1.5f;
+	private const float DOOR_FUTA_OPEN_TIME = 0.75f;
+	private const float DOOR_OPEN_SPEED = 80.0f;
+	private const float DOOR_OPEN_TIME = 1.5f;
+
+	/// <summary>
 	/// Slot i holds the scene object for item i and is matched by index against
 	/// ApplicationController.itemInfo; empty slots are allowed and skipped.
 	/// </summary>
@@ -199,14 +210,14 @@
 	// Update is called once per frame
 	void Update () {
 		// Cabinet A swing: both doors turn 110 * 1.5 = 165 degrees per second in opposite
-		// directions about their pivots; the turn happens before the time check, so after 0.75 s
-		// each has turned at least about 124 degrees.
+		// directions about their pivots; the last frame's turn is trimmed to the time left before
+		// 0.75 s, so each door turns exactly 123.75 degrees whatever the frame timing.
 		if(m_OnTanaATobiraOpen == true)
 		{
-			m_Timer += Time.deltaTime;
-			m_TanaATobiraLeftObj.transform.RotateAround(m_TanaAGridLeftObj.transform.localPosition, transform.up, 110.0f * Time.deltaTime * 1.5f);
-			m_TanaATobiraRightObj.transform.RotateAround(m_TanaAGridRightObj.transform.localPosition, -transform.up, 110.0f * Time.deltaTime * 1.5f);
-			if(m_Timer >= 0.75f)
+			float angle = GetSwingAngle(TOBIRA_OPEN_SPEED, TOBIRA_OPEN_TIME);
+			m_TanaATobiraLeftObj.transform.RotateAround(m_TanaAGridLeftObj.transform.localPosition, transform.up, angle);
+			m_TanaATobiraRightObj.transform.RotateAround(m_TanaAGridRightObj.transform.localPosition, -transform.up, angle);
+			if(m_Timer >= TOBIRA_OPEN_TIME)
 			{
 				// The flag is cleared first so rotation stops from the next frame; the move
 				// buttons then return and the caller's callback runs.
@@ -215,13 +226,14 @@
 				m_OpenTanaATobiraCallback();
 			}
 		}
-		// Cabinet B uses the same speed and the same 0.75 s end as cabinet A.
+		// Cabinet B uses the same speed, the same 0.75 s end and the same exact 123.75 degree
+		// turn as cabinet A.
 		if(m_OnTanaBTobiraOpen == true)
 		{
-			m_Timer += Time.deltaTime;
-			m_TanaBTobiraLeftObj.transform.RotateAround(m_TanaBGridLeftObj.transform.localPosition, transform.up, 110.0f * Time.deltaTime * 1.5f);
-			m_TanaBTobiraRightObj.transform.RotateAround(m_TanaBGridRightObj.transform.localPosition, -transform.up, 110.0f * Time.deltaTime * 1.5f);
-			if(m_Timer >= 0.75f)
+			float angle = GetSwingAngle(TOBIRA_OPEN_SPEED, TOBIRA_OPEN_TIME);
+			m_TanaBTobiraLeftObj.transform.RotateAround(m_TanaBGridLeftObj.transform.localPosition, transform.up, angle);
+			m_TanaBTobiraRightObj.transform.RotateAround(m_TanaBGridRightObj.transform.localPosition, -transform.up, angle);
+			if(m_Timer >= TOBIRA_OPEN_TIME)
 			{
 				m_OnTanaBTobiraOpen = false;
 				GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
@@ -229,30 +241,42 @@
 			}
 		}
 		// The lid turns about the negated right axis at 165 degrees per second and stops once 0.75
-		// s have passed.
+		// s have passed, having turned exactly 123.75 degrees.
 		if(m_OnDoorFutaOpen == true)
 		{
-			m_Timer += Time.deltaTime;
-			m_DoorFutaObj.transform.RotateAround(m_DoorFutaGridObj.transform.localPosition, -transform.right, 110.0f * Time.deltaTime * 1.5f);
-			if(m_Timer >= 0.75f)
+			float angle = GetSwingAngle(DOOR_FUTA_OPEN_SPEED, DOOR_FUTA_OPEN_TIME);
+			m_DoorFutaObj.transform.RotateAround(m_DoorFutaGridObj.transform.localPosition, -transform.right, angle);
+			if(m_Timer >= DOOR_FUTA_OPEN_TIME)
 			{
 				m_OnDoorFutaOpen = false;
 				GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
 				m_OpenDoorFutaCallback();
 			}
 		}
-		// The door turns 80 degrees per second for 1.5 s, about 120 degrees, matching the 1.5 s
+		// The door turns 80 degrees per second for 1.5 s, exactly 120 degrees, matching the 1.5 s
 		// camera move in CoZoomupKuma; this branch does not restore the move buttons.
 		if(m_OnDoorOpen == true)
 		{
-			m_Timer += Time.deltaTime;
-			m_DoorObj.transform.RotateAround(m_DoorGridObj.transform.localPosition, -transform.up, 80.0f * Time.deltaTime);
-			if(m_Timer >= 1.5f)
+			float angle = GetSwingAngle(DOOR_OPEN_SPEED, DOOR_OPEN_TIME);
+			m_DoorObj.transform.RotateAround(m_DoorGridObj.transform.localPosition, -transform.up, angle);
+			if(m_Timer >= DOOR_OPEN_TIME)
 			{
 				m_OnDoorOpen = false;
 				m_OpenDoorCallback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances m_Timer by this frame's time and returns the degrees a swing of _speed degrees per
+	/// second may turn this frame. Only the part of the frame that falls before _duration counts,
+	/// so the swing ends at exactly _speed * _duration degrees and never turns backwards.
+	/// </summary>
+	private float GetSwingAngle(float _speed, float _duration)
+	{
+		float step = Mathf.Clamp(_duration - m_Timer, 0.0f, Time.deltaTime);
+		m_Timer += Time.deltaTime;
+		return _speed * step;
 	}
 
 	private void SetTitle()
